A change description for a repository holds whatever sequences it was given and evaluates them again on every read. If a source is a lazy query over data that later moves on, the same event can report added items to one handler and none to the next, and the query's work is repeated each time.

An instance should describe one fixed set of changed, added and removed items, settled when it is created, for every reader. Existing callers must compile unchanged. It is acceptable that a null sequence or a failing query now throws at creation rather than on first read.

The class is meant to describe one replacement of a repository's contents, yet it does not hold a description, only three references to sequences. The constructor assigns its arguments straight to the fields, and each Has property calls Count() on the field, which for a lazy LINQ source runs the query from the start. The comments say as much. The cost is one side of this, but the more serious side is that the answer depends on when the question is asked, which is wrong for event data that several handlers may read.

A small example shows it. Take a list holding 1, 2, 3 and pass list.Where(x => x > 1) as the added sequence. Under the present lines HasAdded is true right after construction, because Count() gives 2. If the list is then cleared, HasAdded turns false on the very same instance, and a handler that loops over the added items finds nothing. With the sequence copied in the constructor, the instance keeps 2 and 3, and HasAdded stays true whatever becomes of the list.

The repeated work shows in the same example without any clearing. One read of HasAdded followed by one loop over the added items runs the predicate six times today, three per pass, and every further reader adds three more. After the change it runs three times in total, during construction. This pattern is real in the program: AppObjectRepository and ServerRepositoryBase both count the sequences in turn, stopping at the first non-empty one, right after creating the arguments. There is a subtler case too: if a query builds new objects in a Select, two readers today receive different instances for the same item, whereas a copy hands both of them the same ones.

I considered copying on first read instead, which would keep construction cheap. That fixes the repetition but not the meaning, since the content would still depend on whether the first read comes before or after the source data moves on. I also considered leaving the class alone and asking callers to pass materialised lists, but then the guarantee rests on every caller remembering it. The constructor is the single point all instances go through, so calling ToArray there settles the matter. Using arrays for the fields also lets the Has properties compare Length with zero, so no enumeration remains in them.

The public surface keeps its shape. The constructor still accepts IEnumerable parameters, and an array field satisfies a property such as Removed, which returns IEnumerable<T>. Callers that loop, call Count() or build a List from a property therefore go on compiling. The shared empty instance is built from empty arrays, and copying those yields empty arrays again, so all three Has properties stay false for it. ToArray comes from System.Linq, which the existing Count() calls already rely on.

Two things do shift. A null sequence is accepted today and only fails once something counts or enumerates it; ToArray throws ArgumentNullException during construction instead. Likewise, an exception raised inside a lazy query now comes out of the constructor. I think earlier failure is better here, because it points at the code that built the bad sequence, and I record the timing in the constructor's remarks. The other risk is a caller that fills a list after handing it over, since later additions would no longer show up. That would be an odd way to use event data, but the places that construct instances still have to be checked for it. The copy is shallow, so the items themselves remain shared with the repository.

A test should pin down the stability first: build an instance from a query over a list, clear the list, and check that both the Has property and the items are unaffected, for each of the three sequences. A second test can count how often a source is enumerated, expecting one pass after several reads. A third should confirm that the empty instance reports false for all three Has properties, and a fourth that a throwing query fails in the constructor.

@@ -5,8 +5,9 @@
 namespace Server.Core.Repositories
 {
     /// <summary>
-    /// Describes one replacement of a repository's contents. The sequences are stored as given and
-    /// re-enumerated on every access.
+    /// Describes one replacement of a repository's contents. The sequences are copied when the
+    /// instance is created, so every reader sees the same items in the same order, whatever
+    /// happens to the source sequences afterwards. The items themselves are not copied.
     /// </summary>
     internal class RepositoryChangedEventArgs<T> : EventArgs
     {
@@ -15,13 +16,18 @@
         /// </summary>
         private static readonly RepositoryChangedEventArgs<T> s_none = new RepositoryChangedEventArgs<T>(new Tuple<T, T>[0], new T[0], new T[0]);
 
-        private readonly IEnumerable<Tuple<T, T>> _changed;
-        private readonly IEnumerable<T> _added;
-        private readonly IEnumerable<T> _removed;
+        private readonly Tuple<T, T>[] _changed;
+        private readonly T[] _added;
+        private readonly T[] _removed;
 
         /// <summary>
         /// Initializes a new instance 
         /// </summary>
+        /// <remarks>
+        /// Each sequence is read once, here, and never again. A lazy LINQ source is therefore
+        /// evaluated during construction, and any exception it throws surfaces from this
+        /// constructor rather than from a later reader.
+        /// </remarks>
         /// <param name="changed">
         /// Items that changed between the old pair.
         /// Item1 is the old item. Item2 is the new item.
@@ -33,9 +39,10 @@
             IEnumerable<T> added,
             IEnumerable<T> removed)
         {
-            _changed = changed;
-            _added = added;
-            _removed = removed;
+            // Copy now: the sources may be queries over data that moves on after the event.
+            _changed = changed.ToArray();
+            _added = added.ToArray();
+            _removed = removed.ToArray();
         }
 
         public static RepositoryChangedEventArgs<T> None => s_none;
@@ -55,11 +62,16 @@
         public IEnumerable<T> Removed => _removed;
 
         /// <summary>
-        /// Count() enumerates the whole sequence each time, so a lazy LINQ source is re-evaluated
-        /// on every call.
+        /// Gets whether any item had changed when this instance was created.
         /// </summary>
-        public bool HasChanged => _changed.Count() > 0;
-        public bool HasAdded => _added.Count() > 0;
-        public bool HasRemoved => _removed.Count() > 0;
+        public bool HasChanged => _changed.Length > 0;
+        /// <summary>
+        /// Gets whether any item had been added when this instance was created.
+        /// </summary>
+        public bool HasAdded => _added.Length > 0;
+        /// <summary>
+        /// Gets whether any item had been removed when this instance was created.
+        /// </summary>
+        public bool HasRemoved => _removed.Length > 0;
     }
 }
